The folders an IMAP4 account receives from can be read from an e-mail profile but not changed through it. `arrSelectedInbox` hands out a throwaway list, so adding a folder to it silently does nothing to the account's settings. Callers should be able to replace the whole selection, select or drop a single folder, and ask whether one is selected, with the result held in the profile's document in the layout it has today. A folder must not be selected twice, INBOX counts as one folder in any letter case, and blank names are ignored. Selecting a folder when the document lacks an EmailProfile root must fail visibly. Reading stays as it is.

The folder list is the one setting here that cannot be written. `arrSelectedInbox` has only a get accessor, and that accessor creates a new `List<string>`, copies the `InnerText` of each matched Inbox element into it and returns it. Nothing links that list back to the document, and the comment above the accessor says as much.

This is awkward because the return type invites the mistake. A `List<string>` has `Add` and `Remove`, so a call such as `profile.arrSelectedInbox.Add("Sent")` compiles and runs without complaint. Take a document whose SelectedInbox holds INBOX and Archive. Today that call grows a temporary list to three entries, and the next read of the property gives INBOX and Archive again. A caller who really wants Sent selected has to work on the XML directly and know its layout, which is exactly what this class exists to hide.

I want two levels of writing. Assigning the property replaces the whole selection, which suits a settings dialog that hands over everything that is ticked. For a single folder I add `addSelectedInbox` and `removeSelectedInbox`, with `isSelectedInbox` to ask the question without writing. With the same document, `addSelectedInbox("Sent")` returns true and the next read gives INBOX, Archive, Sent.

I considered returning a live list that writes through to the document. That would change what the getter hands out: the receiving code calls `ToArray` on it and checks its `Count`, and another caller may well sort or trim its copy, trusting that this is harmless. Keeping the getter's loop untouched and putting the writing in separate members leaves every present reader with the result it has now.

The scalar helper `setValue` does not fit either. It takes one path and one value, while the Inbox path can match many elements, and a list needs elements created and removed. So I work on the nodes through `XML`, the same property that `clsDetail` already passes to `Detail`, and standard `XmlDocument` calls. The comment on the constructor claims that every property reads and writes through the base, so it has to be narrowed to the single-value settings, and the header's remark that the list is read-only has to go as well.

The stored layout must not move, since saved profiles rest on it. A new folder becomes an Inbox element under SelectedInbox, which is precisely what the existing path matches. I set its text with `InnerText`, so characters special to XML are escaped on saving. That matters for IMAP, where encoded mailbox names for non-ASCII folders contain an ampersand; a folder called `R&D` also reads back as `R&D`.

If SelectedInbox is missing, which is probably the case for an account that has never had a folder chosen, the first selected folder has to create it under the root. If the document should contain more than one SelectedInbox, the read path gathers Inbox elements from all of them in document order. I therefore append to the last one, so that a newly selected folder really comes last in the list.

A document whose root is not EmailProfile is a different matter. There is no right place to write, and doing nothing would bring back the silent loss I am trying to end. `addSelectedInbox` throws an `InvalidOperationException` there. The setter cannot destroy anything on its way to that exception, because with another root the Inbox path matches nothing to take out. Clearing or removing on such a document simply finds nothing.

Duplicates need a rule, since selecting a folder twice would probably make the receiver visit it twice. Comparing the text exactly is nearly right but misses one case that the IMAP protocol spells out: the name INBOX is case-insensitive, while the case of other names is up to the server. So `isSameFolder` ignores case only when the name is INBOX and compares everything else ordinally. With INBOX selected, `addSelectedInbox("inbox")` returns false and leaves the document alone, whereas `archive` next to `Archive` is accepted as another folder.

Blank names can never be a useful selection, so `addSelectedInbox` refuses null, empty and whitespace-only text by returning false. Because the setter passes every entry through that method, it follows the same rules: assigning INBOX, an empty string, inbox and Sent leaves INBOX and Sent, in that order. Null assigned to the property is treated like an empty list and clears the selection, and the getter then gives an empty list, never null. The receiving code already tests for a `Count` of zero before it uses the folders, so an emptied selection is a state it expects.

Removal has its own trap. Taking nodes out while enumerating the result of an XPath query is unsafe in `XmlDocument`, because the node list may be evaluated as it is walked. `copyInboxNodes` therefore gathers the nodes into an ordinary list first, and both the setter and `removeSelectedInbox` iterate over that copy. Each node is removed through its own `ParentNode`, so several SelectedInbox elements are handled too, and anything else inside SelectedInbox, such as a comment, is left where it is.

`removeSelectedInbox` takes out every matching element, not just the first. A profile stored earlier may already hold the same folder twice, and the getter goes on reporting both entries, because I do not clean up on reading. If removal stopped at the first match, the caller would be told the folder was dropped while it was still selected. The return value says whether anything was taken out, so the caller can tell whether the profile needs saving.

None of this looks at `uiProtocol`. The list is just another stored setting, and tying writes to protocol 2 would make the result depend on the order in which a caller fills in a profile. Nor does it save anything to disk; like the other setters it alters the document that the profile wraps, and storing that document remains the caller's business.

Tests should start from small documents held in strings. They should pin down that adding Sent to INBOX and Archive gives three entries in order, that a missing SelectedInbox is created, that inbox is refused beside INBOX while archive is accepted beside Archive, and that `R&D` survives a trip through `OuterXml`. They should also cover removing a folder stored twice, assigning null, assigning a list with blanks and repeats, and the exception for a foreign root. One more case should keep the old promise: changing the returned list without assigning it back leaves the document as it was.

@@ -1,18 +1,21 @@
 /*
  * Wraps one e-mail account's settings document, rooted at EmailProfile, and maps each setting to a
  * fixed absolute XPath read and written through the base class helpers, with numbers as uint and
- * text as strings. The list of IMAP4 folders is read-only here: arrSelectedInbox gathers the text
- * of every SelectedInbox/Inbox element into a fresh list. Port, SSL and sending-server settings
+ * text as strings. The list of IMAP4 folders is kept as SelectedInbox/Inbox elements:
+ * arrSelectedInbox gathers their text into a fresh list and replaces them all when assigned, while
+ * addSelectedInbox and removeSelectedInbox change one folder. Port, SSL and sending-server settings
  * sit under the Detail element and are reached through the nested Detail class. clsDetail builds
  * that class from this profile's XML on every access.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
 namespace OptionManagement
 {
     /// <summary>
-    /// Mail: one e-mail account (receiving server, sending server and the receive state).
+    /// Mail: one e-mail account (receiving server, the folders to receive from, sending server and
+    /// the receive state).
     /// </summary>
     public class CfgMfEmailProfile : CfgElementBase
     {
@@ -35,10 +38,18 @@
         /// it is used only with getXmlNodes.
         /// </summary>
         private const string cstrSelectedInboxXPath = "/EmailProfile/SelectedInbox/Inbox";
-
-        /// <summary>
-        /// The class has no fields of its own, so every property reads and writes through the base
-        /// on each access.
+        /// <summary>
+        /// Where a newly selected folder goes: the last SelectedInbox, so that it is also read last,
+        /// or a new SelectedInbox under the root if there is none.
+        /// </summary>
+        private const string cstrSelectedInboxParentXPath = "/EmailProfile/SelectedInbox[last()]";
+        private const string cstrRootXPath = "/EmailProfile";
+        /// <summary>The one folder name that IMAP4 treats as the same in any letter case.</summary>
+        private const string cstrInboxFolderName = "INBOX";
+
+        /// <summary>
+        /// The class has no fields of its own. Single-value settings are read and written through
+        /// the base on each access; writing the folder list changes the document's nodes directly.
         /// </summary>
         public CfgMfEmailProfile(XmlDocument xmlDoc) : base(xmlDoc) { }
 
@@ -64,11 +75,14 @@
         /// <summary>When mail was last received from this account (empty before the first time).</summary>
         public string strLastDateTime { get { return getValue(cstrLastDateTimeXPath); } set { setValue(cstrLastDateTimeXPath, value); } }
 
-        /// <summary>The IMAP4 folders to receive from.</summary>
+        /// <summary>
+        /// The IMAP4 folders to receive from. Assigning replaces the whole selection; blank names
+        /// and repeats are left out, and null clears it.
+        /// </summary>
         public List<string> arrSelectedInbox
         {
-            // There is no setter, and the list is built fresh on each get, so adding to it or
-            // removing from it changes nothing in the document.
+            // The list is built fresh on each get, so adding to it or removing from it changes
+            // nothing in the document until the list is assigned back.
             get
             {
                 List<string> arrResult = new List<string>();
@@ -81,6 +95,70 @@
                 }
                 return arrResult;
             }
+            set
+            {
+                foreach (XmlNode xNode in copyInboxNodes())
+                {
+                    xNode.ParentNode.RemoveChild(xNode);
+                }
+                if (value == null)
+                {
+                    return;
+                }
+                foreach (string strFolder in value)
+                {
+                    addSelectedInbox(strFolder);
+                }
+            }
+        }
+
+        /// <summary>Whether the folder is among those to receive from.</summary>
+        public bool isSelectedInbox(string strFolder)
+        {
+            return arrSelectedInbox.Exists(strName => isSameFolder(strName, strFolder));
+        }
+
+        /// <summary>
+        /// Adds one folder at the end of the selection. Returns false, changing nothing, if the
+        /// name is blank or the folder is already selected.
+        /// </summary>
+        public bool addSelectedInbox(string strFolder)
+        {
+            if (string.IsNullOrWhiteSpace(strFolder) || isSelectedInbox(strFolder))
+            {
+                return false;
+            }
+            XmlNode xParent = XML.SelectSingleNode(cstrSelectedInboxParentXPath);
+            if (xParent == null)
+            {
+                XmlNode xRoot = XML.SelectSingleNode(cstrRootXPath);
+                if (xRoot == null)
+                {
+                    throw new InvalidOperationException("The document has no EmailProfile root element.");
+                }
+                xParent = xRoot.AppendChild(XML.CreateElement("SelectedInbox"));
+            }
+            XmlNode xInbox = XML.CreateElement("Inbox");
+            xInbox.InnerText = strFolder;
+            xParent.AppendChild(xInbox);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops one folder, including any repeats of it. Returns false if it was not selected.
+        /// </summary>
+        public bool removeSelectedInbox(string strFolder)
+        {
+            bool bRemoved = false;
+            foreach (XmlNode xNode in copyInboxNodes())
+            {
+                if (isSameFolder(xNode.InnerText, strFolder))
+                {
+                    xNode.ParentNode.RemoveChild(xNode);
+                    bRemoved = true;
+                }
+            }
+            return bRemoved;
         }
 
         /// <summary>Port, SSL and sending server details, kept in the same document.</summary>
@@ -156,5 +234,25 @@
             /// </summary>
             public uint uiOAuth { get { return getUintValue(cstrOAuthXPath); } set { setValue(cstrOAuthXPath, value.ToString()); } }
         }
+
+        /// <summary>
+        /// The Inbox elements in a list of their own, so that they can be removed while it is walked.
+        /// </summary>
+        private List<XmlNode> copyInboxNodes()
+        {
+            List<XmlNode> arrNodes = new List<XmlNode>();
+            foreach (XmlNode xNode in getXmlNodes(cstrSelectedInboxXPath))
+            {
+                arrNodes.Add(xNode);
+            }
+            return arrNodes;
+        }
+
+        /// <summary>Compares folder names exactly, except that INBOX matches in any letter case.</summary>
+        private static bool isSameFolder(string strLeft, string strRight)
+        {
+            bool bInbox = string.Equals(strLeft, cstrInboxFolderName, StringComparison.OrdinalIgnoreCase);
+            return string.Equals(strLeft, strRight, bInbox ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
     }
 }
